The skill picker only reports back when the player picks something. If it is closed without a choice, or opened again for another slot while a choice is still pending, the caller that opened it hears nothing and cannot undo whatever it set up for the choice, such as a marked slot. Callers should be able to ask, optionally, to be told when their opening ends without a choice. Each opening should report at most one outcome, and a closed picker should no longer hold on to the old choice. Callers that only want the choice must keep working as they are.

The picker keeps one piece of state per opening, `_onChoose`, and it has only one proper exit. `_onClickItem` takes the callback into a local, clears the field, calls `Close` and goes on to the callback. Every other way for an opening to end is silent. `Close` only deactivates the panel, so the stored callback stays in the field, and `OpenChangeSKill` simply overwrites `_onChoose` with the new one. In both cases the earlier caller has no way to learn that its answer is never coming.

That matters because a picker for a slot is naturally opened from some state on the caller's side: a slot marked as being edited, or input held back until there is an answer. `PlayerManager` passes a list and a delegate taking the id, so today it can only react to success. Polling whether the panel is active would be a poor substitute, since a second opening keeps the panel active while the first request is already lost.

I want a second, optional callback with no arguments. The tempting alternative is to reuse `onChoose` with a special id such as 0 or -1 for "nothing chosen", but then every existing delegate would receive an id it never had to handle and might put it in a slot. A public event on the controller would avoid that, yet it would outlive a single opening and each listener would have to work out whose opening had ended. A trailing parameter that defaults to null ties the notice to the opening it belongs to, and the two-argument call in `PlayerManager` compiles unchanged. The Lua bridge hands out this controller too; whether any Lua binding depends on the exact parameter list still has to be checked.

The cancel logic belongs in one private helper, because both `Close` and a repeated opening need it. It copies `_onCancel`, clears both fields and only then calls the copy. Clearing first means a cancel callback that itself calls `Close` finds nothing pending and does not recurse. In `Close` the helper runs after the panel is deactivated, so a callback that opens the picker again leaves it open and does not have it hidden straight afterwards.

The click path needs care, since it goes through `Close` as well. If only `_onChoose` were cleared there, a successful choice would be announced as a cancel first. So `_onCancel` has to be cleared next to `_onChoose`, before `Close` is called. The helper then sees null and stays quiet, and the local `cb` still carries the choice.

Take an opening for skill 1203 with a cancel callback, then `Close` without a click. Under the present lines the panel goes inactive, `_onChoose` still holds the delegate and nobody is told. Under the new ones the panel goes inactive, both fields become null and the cancel callback runs once; a second `Close` does nothing more than deactivate the panel. If 1203 is clicked instead, both fields are null before `Close`, so the caller gets 1203 and no cancel.

For a second opening while the first is pending, I call the old cancel before storing the new callbacks. That way the first caller can clean up before the second one's list appears, and even if it calls `Close` it cannot cancel the new request. The cost is that a picker opened from inside that cancel callback is overwritten by the outer opening without notice, so the comment should warn against it. Destroying the controller is not treated as a cancel: the callers are probably going away at the same time, and calling into them then would be risky.

A test should pin down four things: a choice reports the id and never the cancel, `Close` reports the cancel exactly once, a second opening cancels the first before its own callbacks are stored, and a two-argument opening can be closed without any call. It is also worth covering a cancel callback that reopens the picker from `Close`, where the panel must end up active and the new callbacks must survive.

@@ -2,8 +2,10 @@
  * A picker for a skill slot. OpenChangeSKill stores the callback, opens the panel, destroys the
  * previous items and clones itemTemplate under grid once per skill. Each clone is named after its
  * skill id and gets a click handler. A click reads the id back from the clone's name, drops the
- * stored callback, closes the panel and then calls that callback. Instance is set in Awake and
- * cleared on destroy only if it still points at this object.
+ * stored callbacks, closes the panel and then calls the choice callback. An opening that ends
+ * without a choice, through Close or because the picker is opened again, calls its optional
+ * cancel callback instead. Instance is set in Awake and cleared on destroy only if it still
+ * points at this object; destroying the picker calls neither callback.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
     public GameObject itemTemplate;
 
     private Action<int> _onChoose;
+    // Belongs to the same opening as _onChoose; null when the caller does not want to be told.
+    private Action _onCancel;
     private readonly List<GameObject> _items = new List<GameObject>();
 
     void Awake()
@@ -54,10 +58,17 @@
         }
     }
 
-    /// <summary>列出 sks 供选择，选中后以技能 id 回调 onChoose</summary>
-    public void OpenChangeSKill(List<skillsInfo> sks, Action<int> onChoose)
+    /// <summary>
+    /// 列出 sks 供选择，选中后以技能 id 回调 onChoose；没有选就关闭或被再次打开时回调 onCancel（可不传）
+    /// </summary>
+    public void OpenChangeSKill(List<skillsInfo> sks, Action<int> onChoose, Action onCancel = null)
     {
+        // A choice still pending from an earlier opening is lost now, so its caller is told before
+        // the new callbacks are stored. That callback should not open the picker itself: this
+        // opening would replace it without notice.
+        _cancelChoice();
         _onChoose = onChoose;
+        _onCancel = onCancel;
         if (panel != null)
         {
             panel.SetActive(true);      // 先打开：技能项要在打开的框里才找得到它的图标和名字
@@ -104,11 +115,27 @@
         }
     }
 
+    /// <summary>关闭选择框；如果还没有选，就算取消</summary>
     public void Close()
     {
         if (panel != null)
         {
             panel.SetActive(false);
+        }
+        // After the panel is hidden, so a cancel callback that reopens the picker leaves it open.
+        _cancelChoice();
+    }
+
+    /// <summary>放弃还没完成的选择，并通知打开者</summary>
+    private void _cancelChoice()
+    {
+        Action cancel = _onCancel;
+        // Both are cleared before the call, so a callback that calls Close is not called again.
+        _onChoose = null;
+        _onCancel = null;
+        if (cancel != null)
+        {
+            cancel();
         }
     }
 
@@ -122,8 +149,10 @@
         }
         Action<int> cb = _onChoose;
         // Cleared before Close and before the call, so a choice fires at most once per opening,
-        // and a callback that reopens the picker keeps its new callback.
+        // Close does not take it for a cancel, and a callback that reopens the picker keeps its
+        // new callbacks.
         _onChoose = null;
+        _onCancel = null;
         Close();
         if (cb != null)
         {
